In the convocation dialog, the "Nº Registo" numbers have to be typed one owner at a time. The numbers usually come as a ready-made list, so for a large condominium this is slow and a slip is easy to make. Let the user paste a copied column with Ctrl+V, one number per line, filling the owners from the current row down. A blank line should leave that owner's number alone. A list with more lines than there are owners left should be refused with a warning and change nothing. Pasting one number into a cell being edited should work as now. The column header should mention the shortcut.

The dialog lists the current owners by name and gives the user one column to fill in, the one bound to Tag and titled "Nº Registo". The code and name columns are read-only, so this column is the whole of the manual work in the grid. Nothing in the form helps with more than one number at a time: the load handler sets the header text and leaves the rest to the grid.

The grid is where the gap comes from. DataGridView can copy cells out, but it has no paste of its own. With a cell selected and not in edit, Ctrl+V does nothing. With a cell in edit, the key goes to the text box inside that cell, which is a single-line box and only ever concerns one owner. Either way, a list of forty numbers means forty separate entries, and a number put one row off goes to the wrong owner.

The obvious hook is the grid's KeyDown event, but it is not raised while the text box inside a cell has the focus, and that is exactly where a user who has just started typing will be. Overriding ProcessCmdKey on the form covers both states, because a command key climbs from the focused control to its parents before the control acts on it. I limit it to Ctrl+V while the grid contains the focus and has a current cell, so pasting into the place field or anywhere else goes to the base method as before.

I also considered filling the column by counting up from a first number. That assumes the numbers are consecutive and that nothing in them depends on the others, and the form has no grounds for either assumption. Pasting takes the numbers as they are.

A single number needs care. If a cell is in edit and the clipboard holds one line, the user may be inserting text at the caret, so I leave that to the text box. If no cell is in edit, one line is simply a list of length one and goes into the current row. Trailing white space is trimmed before splitting, because spreadsheets end a copied column with a line break, and that break must not count as another number. Each line is then trimmed too, which also takes care of the carriage return.

Take five owners, the second row current and no cell in edit, with "RR1", "RR2", an empty line and "RR4" copied, followed by a final line break. Today Ctrl+V leaves all five rows as they were. With the new code the text becomes four entries and there are four rows from the current one down, so the list fits: rows two, three and five receive RR1, RR2 and RR4, and row four keeps whatever it had. With the third row current only three rows remain for four entries, so the warning appears and no cell is touched. I prefer refusing to cutting the list short, since a surplus suggests that the list and the rows do not line up.

A cell in edit is a second hazard. If it stayed open with typed text while its value was being replaced, closing it later could put the old text back. I therefore end the edit first, which stores what was typed, and then let the pasted number replace it. If the grid is set to keep cells permanently in edit, RefreshEdit makes the open box show the new value. Each number goes through the cell's own ParseFormattedValue, so it is converted the way typed text is. Tag is probably plain text or an object, in which case nothing can fail there; that is worth confirming.

Reading the clipboard can throw ExternalException when another program holds it. That should not bring down a dialog with half the numbers already typed, so the read then yields an empty list and nothing is pasted. This is the only reason for the extra using directive. The comment at the top and the class summary describe how numbers are entered, so both should mention the list, and a tooltip on the column header tells the user that the shortcut exists.

The dialog is opened from the meetings screen with a condominium, a meeting and an optional minutes number, and none of that changes. Tests should pin down the four-line example from the second row, the same list refused from the third row with every cell intact, a one-line paste outside edit mode, and a list pasted while a cell is in edit. They should also check that the pasted numbers reach the bound owners, since those are what the convocations are made from.

@@ -1,6 +1,7 @@
 /*
  * Shows a condominium's current owners in a grid, ordered by name, so the user can enter each
- * registered-letter number in the editable "Nº Registo" column. It then passes the owners' keys,
+ * registered-letter number in the editable "Nº Registo" column, or paste a copied list of them
+ * with Ctrl+V, one per line from the current row down. It then passes the owners' keys,
  * the place, the minutes number, the meeting and the chosen date to
  * ReportGenerator.GeraAvisosConvocatoria. Generation is refused until both a minutes number above
  * zero and a non-blank place are given. Any question the generator raises is shown as a Yes/No
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using VELTADEX.Contracts;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Generates the meeting's convocations for the condominium's current owners, with the number
-    /// of each registered letter, through ReportGenerator.GeraAvisosConvocatoria.
+    /// of each registered letter, typed or pasted as a list, through
+    /// ReportGenerator.GeraAvisosConvocatoria.
     /// </summary>
     public partial class frmConvocatoria : VELTADEXReportForm
     {
@@ -51,6 +54,7 @@
             dgvPagadores.Columns["ID"].ReadOnly = dgvPagadores.Columns["Nome"].ReadOnly = true;
             dgvPagadores.Columns["ID"].HeaderText = "Código";
             dgvPagadores.Columns["Tag"].HeaderText = "Nº Registo";
+            dgvPagadores.Columns["Tag"].ToolTipText = "Ctrl+V cola uma lista de números, um por linha, a partir da linha atual";
         }
 
         private void btnGerar_Click(object sender, EventArgs e)
@@ -70,6 +74,59 @@
                 mensagem => MessageBox.Show(mensagem, "Mensagem de sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
         }
 
+        // Ctrl+V over the grid pastes a list of numbers. The form gets the key before a cell in
+        // edit does, so a list is caught there too.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && dgvPagadores.ContainsFocus && dgvPagadores.CurrentCell != null)
+            {
+                string[] numeros = LerNumerosCopiados();
+                // A single number pasted into a cell in edit is left to that cell.
+                if (numeros.Length > 1 || !dgvPagadores.IsCurrentCellInEditMode)
+                {
+                    ColarNumeros(numeros);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static string[] LerNumerosCopiados()
+        {
+            try
+            {
+                // Spreadsheets end a copied column with a line break, which is not another number.
+                return Clipboard.GetText().TrimEnd().Split('\n').Select(n => n.Trim()).ToArray();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, so there is nothing to paste.
+                return new string[0];
+            }
+        }
+
+        private void ColarNumeros(string[] numeros)
+        {
+            int primeira = dgvPagadores.CurrentCell.RowIndex;
+            if (numeros.Length > dgvPagadores.Rows.Count - primeira)
+            {
+                MessageBox.Show("A lista copiada tem mais linhas do que proprietários a partir da linha atual!", "Números a mais", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Closes a cell still in edit first, so its text cannot replace the pasted number later.
+            dgvPagadores.EndEdit();
+            for (int i = 0; i < numeros.Length; i++)
+            {
+                // A blank line leaves that owner's number as it is.
+                if (numeros[i].Length > 0)
+                {
+                    DataGridViewCell celula = dgvPagadores.Rows[primeira + i].Cells["Tag"];
+                    celula.Value = celula.ParseFormattedValue(numeros[i], celula.InheritedStyle, null, null);
+                }
+            }
+            dgvPagadores.RefreshEdit();
+        }
+
         // The dialog closes once the documents are made; a cancelled run keeps it open.
         protected override void report_GeraReportEnded(object sender, ReportGeneratorBase.GeraReportEventArgs e)
         {
